Reparsing the loading tip table appends to the tips that are already loaded instead of replacing them. If the table is parsed again, for example once from Resources and again from bundle data, tips from the old source stay in the random pool. Tips that were disabled or removed keep appearing. A reload should leave exactly the tips of the newly read file.

Both LoadTable and LoadTableAsync end in ParseLoadingTipTable. That method reads each row and puts the tip into loadingTipDataDic. It creates the category list if it is missing and then calls Add on that list. The dictionary is a field that is created once with the instance and is never cleared. So parsing a second time on the same instance adds every row to whatever an earlier parse left there. The table is probably loaded once at startup through AddTableAsync. Still, nothing in the class prevents a second load, and the two load paths read from different sources depending on useBundleData. That makes a reload after bundle data becomes available a realistic way for two versions of the file to merge.

The effect shows up in GetLoadingTipData, which weights its roll by the sum over the whole list. Say a first parse gives TOWN the ratios 3, 5 and 2, and a newer file sets the third tip to 0 to retire it. Today the TOWN list becomes 3, 5, 2, 3, 5, 0 with a total of 18. The roll runs from 1 to 18, and rolls 9 and 10 still land on the old copy of the retired tip. With the fix the list is just 3, 5, 0 with a total of 8, and the retired tip owns an empty range, so it is never picked. In the same way, a category dropped from the new file today keeps returning old tips instead of null.

Calling loadingTipDataDic.Clear() at the top of the parse would be the smallest fix. But then a row that fails int.Parse or Enum.Parse partway through would leave the table half-filled. Instead I collect the rows into a local dictionary and assign it to the field only after the loop finishes. A successful reload replaces the whole table, and a failed one leaves the last good table untouched. The field is private and only this class reads it, so swapping the reference is safe. GetTotalExposeRatio and GetLoadingTipData look the dictionary up on every call, so they pick up the new one automatically.

Nothing else changes. The row format, the END sentinel check, the enum parsing and the file order within each list stay as they are. The field comment still holds, because a category still appears only when at least one tip for it was parsed. The first parse on a fresh instance gives the same result as today, so the lookup in UILoading behaves the same during a normal startup.

A test should parse the same asset twice and check that each category's list has the file's row count, not double it. It should also parse two different assets in sequence and check that only the second file's tips and totals remain. A third case should parse a valid file and then one with a malformed ExposeRatio, and check that the first file's tips are still returned.

@@ -78,6 +78,8 @@
 		
 		string	line;
 		TableManager.instance.GetDataColumnIndices <LoadingTipTableDataManifest>("LoadingTipTableData");
+		// Collect into a fresh dictionary; appending to loadingTipDataDic would keep tips from an earlier load.
+		Dictionary<CATEGORY, List<LoadingTipData>> parsedTipDataDic = new Dictionary<CATEGORY, List<LoadingTipData>>();
 		do
 		{
 		    line = br.ReadLine();
@@ -93,13 +95,17 @@
 			loadingTipData.TipTitleID = words[LoadingTipTableDataManifest.TipTitleID];
 			loadingTipData.DescriptionID = words[LoadingTipTableDataManifest.DescriptionID];
 			loadingTipData.ExposeRatio = int.Parse(words[LoadingTipTableDataManifest.ExposeRatio]);
-			if (!loadingTipDataDic.ContainsKey(category))
+			if (!parsedTipDataDic.ContainsKey(category))
 			{
-				loadingTipDataDic.Add(category, new List<LoadingTipData>());
+				parsedTipDataDic.Add(category, new List<LoadingTipData>());
 			}
-			loadingTipDataDic[category].Add(loadingTipData);
+			parsedTipDataDic[category].Add(loadingTipData);
 		}
 		while (br.canRead);
+		
+		// Replace the previous contents only after the whole file has been read, so a reload drops
+		// stale tips and a row that fails to parse leaves the last good table in place.
+		loadingTipDataDic = parsedTipDataDic;
 	}
 	
 	/// <summary>
